The combo link cannot be interrupted. Once it begins, its pause, camera zoom and follow-up rush play out even if the character leaves the attack state, is stopped, or is given another rebound or knockback meanwhile, so a finished attack can set the character moving again. Two links in quick succession also leave the camera closer than it was before the first. Whatever takes over during the pause should win: the pause lifts at once, the pending rush is dropped, and the inherited combo count stays. The camera should always ease back to its distance before the first link. An undisturbed link should play as it does today.

The combo link is a coroutine that StartComboLink starts and then forgets. It switches collision detection off, clears _updateMove, freezes the rigidbody and disables every animator on the stage. Then it zooms the camera in for 0.15 seconds, holds for 0.45 seconds, undoes all of that and starts a running rebound. Nothing keeps a handle on it, so nothing can end it early.

That matters because OnExit and Stop are meant to tear motion down. Both end the run effects, stop and freeze the rigidbody, and abort the knockback tween, but neither touches the link. A coroutine on a Unity behaviour keeps running when the component is merely disabled, so I cannot count on the state machine to stop it as a side effect.

Take an exit 0.3 seconds into a link whose speed and distance are both 14. Under the present lines OnExit freezes the body and clears _updateMove, and for another 0.3 seconds or so every animator stays disabled. Then the coroutine wakes, unfreezes the rigidbody and calls StartRunningRebound, which launches a character whose attack is already over. With the new lines, OnExit first lifts the pause and discards the coroutine, so the rest of the teardown is final.

The same gap shows when another motion arrives during the pause. StartKnockBackRebound clears _updateMove and starts its tween, yet the link later restores its saved flag and begins its own rebound, which replaces the knockback. A direct StartRunningRebound is likewise followed by a second one from the link, with whatever direction the link was given. The later instruction should win, so both methods now end a pending link before doing anything to the motion.

The camera problem has a different cause. The link records battle_camera.Distance as its original distance at the start, and spends the last 0.3 seconds of the coroutine easing back to that value. Collisions are already on again during the easing, and the character is already rebounding. At a speed of 14 it covers about four units in that time, so a second ally standing close by can trigger another link before the camera is home.

Suppose the camera rests at 20, and the camera reports the zoomed distance while the override is set, as the present easing already presumes. The first link zooms to 14, and halfway through the return the distance is 17. A second link starting then records 17 as the original, zooms to 11 and finally settles at 17, while the first coroutine is still writing its own distances for part of that time. With the new lines the recorded home stays 20, the second zoom runs from 17 to 14, and the camera comes back to 20.

I considered a simple check after the wait, where the coroutine asks whether it is still wanted before restoring things. That would prevent the late rush, but the animators would stay off and collisions ignored until the wait ran out, so an exit would still leave the stage frozen. The teardown has to happen when the interruption does, which means holding the routine and stopping it.

I also considered StopAllCoroutines in the exit path. It is too blunt: subclasses run on the same component and may have coroutines of their own, and it would kill the camera return too, leaving the view zoomed in. Keeping two explicit handles, one for the pause and one for the camera return, lets each be stopped on its own terms.

So I split the sequence at the point where the pause ends. The first part owns the freeze, the zoom and the hold. The second only eases the camera. AbortComboLink acts solely when the first part is active: it stops the routine, restores the override, animators and collision detection through the same method that the normal ending uses, and then starts the camera return. A Stop that arrives during the return alone therefore leaves collision detection as it finds it and lets the camera finish easing.

One detail needs care. The link itself calls StartRunningRebound at its end, and that method now aborts pending links. The link clears its own handle before making that call, so the abort finds nothing to do. Without that, the coroutine would be treated as an interrupted link by its own rush. The saved _updateMove is still restored before the rebound check, so a link with zero speed or distance hands the earlier flag back as it does now. An aborted link does not restore the flag, because whoever interrupts decides on movement.

The home distance is a nullable field. It is taken only when empty, kept while a return is under way, and cleared when a return completes. For a first link the start distance equals the home, so the zoom is the same straight ease over six units. A link that begins during a return starts from wherever the camera is, which also avoids a jump at the first frame. If the game object is inactive when a return would begin, a coroutine cannot start, so the distance is set directly.

Callers keep the same signatures. The combo link operation picks the enabled attack state and probably just forwards its values, so it needs no change. What a caller can notice is that Stop, a rebound, a knockback or a second link during the pause now cancels the first link's rush. The combo count and the link tally are taken at the start of the pause and are not rolled back, since the contact with the ally did happen. The animator switch covers the whole stage, so I am assuming only one character links at a time, as the present code does.

Two things outside this still have to be checked. One is that the collision detector delivers nothing while it is told to ignore collisions, since a late contact leading to Stop would now cancel the link where it previously only interfered with it. The other is whether the next turn's camera setup can overlap the return after an exit; today's easing also outlives the state, so the exposure is not new in kind, but it can now begin directly at the exit.

Tests should pin down an exit in the middle of the hold: animators enabled, collision detection on, no later rebound, and the camera home after the easing. A knockback given during the hold should run to its own end. Two links about 0.15 seconds apart in the return should leave the camera at the distance held before the first. Finally, an uninterrupted link should still zoom by six units, hold for 0.45 seconds, and start exactly one rebound, so that the decay count rises by one.

@@ -5,7 +5,8 @@
  * outside receiver network mode, queue synced operations for an ally combo link, a rebound off
  * reflectors or walls, or an attack on an opponent. Rebounds, tween-driven knockbacks and the
  * combo-link coroutine each restart or pause the same move through _updateMove, which Update reads
- * every frame. Subclasses customise the attack, running hooks and effects through the virtual
+ * every frame; whatever takes over during a link's pause ends that link first. Subclasses
+ * customise the attack, running hooks and effects through the virtual
  * methods.
  */
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     private const string KNOCK_BACK_REBOUND_TWEEN_NAME = "knock_back_rebound";
     /// <summary>
+    /// How far the camera moves in from its home distance during a combo link.
+    /// </summary>
+    private const float COMBO_LINK_ZOOM_DEPTH = 6.0f;
+    /// <summary>
+    /// Seconds the combo link takes to zoom in, to hold the zoomed view, and to ease the camera
+    /// back afterwards. The stage is paused for the first two only.
+    /// </summary>
+    private const float COMBO_LINK_ZOOM_IN_TIME = 0.15f;
+    private const float COMBO_LINK_HOLD_TIME = 0.45f;
+    private const float COMBO_LINK_ZOOM_OUT_TIME = 0.3f;
+    /// <summary>
     /// When set, the owner's collider is disabled for the whole state and Update lets the dash
     /// continue while overlapping other stage objects.
     /// </summary>
@@ -37,6 +49,19 @@
     /// </summary>
     private int _runningReboundCount;
     private CharacterCollisionInfo _savedInfo;
+    /// <summary>
+    /// The combo link that currently pauses the stage, or null when no link is pausing it.
+    /// </summary>
+    private IEnumerator _comboLinkRoutine;
+    /// <summary>
+    /// The easing that brings the camera home after a link. It runs apart from the link, so it
+    /// outlives both the pause and the state itself.
+    /// </summary>
+    private IEnumerator _cameraReturnRoutine;
+    /// <summary>
+    /// Camera distance from before the first of a chain of links; null once the camera is home.
+    /// </summary>
+    private float? _cameraHomeDistance;
     /// <summary>
     /// Multiplier on rebound speed and distance used only when the owner bounces off an ally.
     /// </summary>
@@ -112,8 +137,8 @@
     }
 
     /// <summary>
-    /// Undoes OnEnter and also ends any run, knockback tween and Update-driven movement, leaving
-    /// the rigidbody stopped and frozen.
+    /// Undoes OnEnter and also ends any combo link, run, knockback tween and Update-driven
+    /// movement, leaving the rigidbody stopped and frozen.
     /// </summary>
     public override void OnExit()
     {
@@ -121,6 +146,9 @@
         {
             Owner.CacheCollider.enabled = true;
         }
+
+        // Comes first so that the animators are enabled again before their flags are reset.
+        AbortComboLink();
 
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("IsMoving"), false);
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("AttackWait"), false);
@@ -139,10 +167,12 @@
 
     /// <summary>
     /// Same movement teardown as OnExit but without restoring the collider, animator flags or
-    /// camera, so the state can keep running and start a rebound or attack.
+    /// camera dolly, so the state can keep running and start a rebound or attack. A combo link
+    /// still in its pause is cancelled together with its pending rush.
     /// </summary>
     public void Stop()
     {
+        AbortComboLink();
         EndRunEffects();
 
         Owner.StopRigidbody();
@@ -389,6 +419,10 @@
 
     public void StartRunningRebound(Vector3 newDirection, float newSpeed, float distance)
     {
+        // A rebound given from outside replaces a pending link. The link's own rush also comes
+        // through here, but by then the link has given up its handle and this does nothing.
+        AbortComboLink();
+
         // Buff applies first, then decay: with no buff and speed 14, the first rebound keeps 14,
         // the second 12.6 and the third about 11.3.
         newSpeed *= MoveBuff;
@@ -431,6 +465,9 @@
         // Update must not drive Owner.Move here; the tween below sets the velocity directly
         // instead.
         _updateMove = false;
+
+        // A pending link would otherwise start its rush in the middle of the knockback.
+        AbortComboLink();
 
         // Stopping any earlier tween of the same name lets a new knockback replace one already
         // running.
@@ -487,23 +524,72 @@
         Owner.Operator.ExecuteOperations(op1, op2);
     }
 
+    /// <summary>
+    /// Pauses the stage for the link and then rushes along newDirection. Stop, OnExit, a rebound,
+    /// a knockback or another link during the pause cancels the rush.
+    /// </summary>
     public void StartComboLink(Vector3 newDirection, float newSpeed, float distance, int hit_chara_id)
     {
-        StartCoroutine(ComboLinkImpl(newDirection, newSpeed, distance, hit_chara_id));
-    }
-
-    IEnumerator ComboLinkImpl(Vector3 newDirection, float newSpeed, float distance, int hit_chara_id)
-    {
-        // Collisions, movement and every animator are paused for the link sequence and restored
-        // after the zoom hold.
+        AbortComboLink();
+
+        // The handle is stored before the coroutine starts, because StartCoroutine already runs
+        // the body up to its first yield.
+        _comboLinkRoutine = ComboLinkImpl(newDirection, newSpeed, distance, hit_chara_id);
+        StartCoroutine(_comboLinkRoutine);
+    }
+
+    /// <summary>
+    /// Ends a link that is still in its pause: the stage resumes at once, the pending rush is
+    /// dropped and the camera eases home. Does nothing when no link is pausing the stage.
+    /// </summary>
+    private void AbortComboLink()
+    {
+        if (_comboLinkRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_comboLinkRoutine);
+        _comboLinkRoutine = null;
+
+        // _updateMove is left alone; whoever interrupts the link decides how the owner moves.
+        EndComboLinkPause();
+        BeginCameraReturn();
+    }
+
+    /// <summary>
+    /// Collisions, the owner's body and every animator are paused until EndComboLinkPause.
+    /// </summary>
+    private void BeginComboLinkPause()
+    {
         Owner.CollisionDetector.SetIgnoreCollisionDetection(true);
-
-        // コンボ継承
-        bool prevUpdateMove = _updateMove;
-        _updateMove = false;
         Owner.StopRigidbody();
         Owner.FreezeRigidbody();
         StageObjectManager.I.DisableAllAnimators();
+    }
+
+    /// <summary>
+    /// Shared by the normal end of a link and its abort. The rigidbody stays frozen, since only
+    /// the next motion knows whether it should move.
+    /// </summary>
+    private void EndComboLinkPause()
+    {
+        // Clearing the override lets the chase camera resume its own distance.
+        var battle_camera = Singleton<BattleManager>.I.BattleCamera;
+        battle_camera.GetComponent<ChaseCameraController>().Distance = null;
+        StageObjectManager.I.EnableAllAnimators();
+
+        Owner.CollisionDetector.ClearCache();
+        Owner.CollisionDetector.SetIgnoreCollisionDetection(false);
+    }
+
+    IEnumerator ComboLinkImpl(Vector3 newDirection, float newSpeed, float distance, int hit_chara_id)
+    {
+        bool prevUpdateMove = _updateMove;
+        _updateMove = false;
+        BeginComboLinkPause();
+
+        // コンボ継承
         var hit_chara = StageObjectManager.I.GetCharacter(hit_chara_id);
         var allyComboCounter = hit_chara.GetComponent<ComboCounter>();
         if (this.ComboCounter && allyComboCounter)
@@ -520,7 +606,10 @@
         // Camera
         var battle_camera = Singleton<BattleManager>.I.BattleCamera;
         var chaseCameraController = battle_camera.GetComponent<ChaseCameraController>();
-        float org_distance = battle_camera.Distance;
+        // The zoom starts wherever the camera is, which differs from its home distance when the
+        // previous link's return is still under way.
+        float zoomed_distance = TakeCameraHomeDistance() - COMBO_LINK_ZOOM_DEPTH;
+        float start_distance = battle_camera.Distance;
         float timer = 0.0f;
 
         // カメラズームイン演出
@@ -529,24 +618,20 @@
             this.EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.ComboLink_Hand, Vector3.zero);
             this.EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.ComboLink_Floor, Vector3.zero);
         }
-        // Zooms in by up to 6 units over 0.15 s; Lerp clamps its factor, so the final frame lands
-        // exactly on 6.
-        while (timer <= 0.15f)
+        // Lerp clamps its factor, so the final frame lands exactly on the zoomed distance.
+        while (timer <= COMBO_LINK_ZOOM_IN_TIME)
         {
             timer += Time.deltaTime;
-            float diff = Mathf.Lerp(0, 6.0f, timer / 0.15f);
-            chaseCameraController.Distance = org_distance - diff;
+            chaseCameraController.Distance = Mathf.Lerp(start_distance, zoomed_distance, timer / COMBO_LINK_ZOOM_IN_TIME);
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.45f);
-
-        // Clearing the override lets the chase camera resume its own distance.
-        chaseCameraController.Distance = null;
-        StageObjectManager.I.EnableAllAnimators();
-
-        Owner.CollisionDetector.ClearCache();
-        Owner.CollisionDetector.SetIgnoreCollisionDetection(false);
+        yield return new WaitForSeconds(COMBO_LINK_HOLD_TIME);
+
+        // The handle is given up before the rush, so StartRunningRebound does not mistake this
+        // link for one to abort.
+        _comboLinkRoutine = null;
+        EndComboLinkPause();
 
         // The saved flag is restored before the rebound check; StartRunningRebound sets it true
         // again when a rush follows.
@@ -560,18 +645,78 @@
         }
 
         // 引き目重
-        timer = 0.0f;
-        // Eases the camera from its current distance back to the one saved before the link over
-        // 0.3 s.
+        BeginCameraReturn();
+    }
+
+    /// <summary>
+    /// Stops a return still under way and gives the distance the camera has to come back to. The
+    /// current distance counts as home only when no earlier link is waiting to restore one.
+    /// </summary>
+    private float TakeCameraHomeDistance()
+    {
+        StopCameraReturn();
+
+        if (!_cameraHomeDistance.HasValue)
+        {
+            _cameraHomeDistance = Singleton<BattleManager>.I.BattleCamera.Distance;
+        }
+
+        return _cameraHomeDistance.Value;
+    }
+
+    private void BeginCameraReturn()
+    {
+        StopCameraReturn();
+
+        // No home distance means the link ended before it touched the camera.
+        if (!_cameraHomeDistance.HasValue)
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            _cameraReturnRoutine = CameraReturnImpl(_cameraHomeDistance.Value);
+            StartCoroutine(_cameraReturnRoutine);
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the camera goes home directly.
+            Singleton<BattleManager>.I.BattleCamera.Distance = _cameraHomeDistance.Value;
+            _cameraHomeDistance = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps _cameraHomeDistance, because the camera has not arrived there yet.
+    /// </summary>
+    private void StopCameraReturn()
+    {
+        if (_cameraReturnRoutine != null)
+        {
+            StopCoroutine(_cameraReturnRoutine);
+            _cameraReturnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera from its current distance to home_distance, then forgets the home so that
+    /// the next link records a fresh one.
+    /// </summary>
+    IEnumerator CameraReturnImpl(float home_distance)
+    {
+        var battle_camera = Singleton<BattleManager>.I.BattleCamera;
         float zoom_distance = battle_camera.Distance;
-        float zoom_out_speed = 0.3f;
-        while (timer <= zoom_out_speed)
+        float timer = 0.0f;
+        while (timer <= COMBO_LINK_ZOOM_OUT_TIME)
         {
             timer += Time.deltaTime;
-            float normal_distance = Mathf.Lerp(zoom_distance, org_distance, (timer) / zoom_out_speed);
-            battle_camera.Distance = normal_distance;
+            battle_camera.Distance = Mathf.Lerp(zoom_distance, home_distance, timer / COMBO_LINK_ZOOM_OUT_TIME);
             yield return null;
         }
+
+        _cameraReturnRoutine = null;
+        _cameraHomeDistance = null;
     }
 
     /// <summary>
